Make typing in the grid's spin box cell behave like typing in a normal text cell. Today the grid learns of an edit only when the number itself changes, so half-typed digits leave the cell looking untouched, and a repaint can rewrite them. The key that opens the editor should land in it, and opening without select-all should put the caret at the end. In left-to-right layouts, plain Left and Right should leave the cell once the caret is at the edge of the text with nothing selected. Home, End, Up and Down must keep working as they do.

The control tells the grid about an edit in one place only, OnValueChanged, which sets _valueChanged and calls NotifyCurrentCellDirty. That suits the spin buttons, because each step assigns Value at once. It does not suit typing. NumericUpDown keeps typed characters as pending text, flagged by its UserEdit property, and turns them into a number only when something validates the text or reads Value. Between the first digit and that moment the grid has no idea that the cell is being edited.

The practical effect is that anything depending on the dirty state lags behind the keyboard. The row header does not show the editing pencil, a new row is not opened by typing, and code that asks the grid to commit only a dirty cell finds nothing to commit. Leaving the cell often works anyway, since validation reads the value on the way out, so I treat this as a late signal and not as certain data loss.

The natural hook is OnTextBoxTextChanged, which the base class runs whenever the inner text changes. After the base call, UserEdit tells me who made the change: it is true for typed text and stays false when the control rewrites its own text after a new Value. So I mark the cell dirty only when UserEdit is set. Listening to key presses instead would mean guessing which keys change the text, and would miss paste, cut and Backspace variants.

There is a trap in construction. The base constructor sets an initial text of zero, which goes through the same virtual method before this class's constructor body runs. Without care, a brand new control would already report a changed value. I therefore also require _grid to be assigned before I touch _valueChanged. The OnValueChanged path stays as it is, including its marking of the cell while the cell is being set up.

Signalling earlier makes a second weakness matter more. GetEditingControlFormattedValue returns the int cast of Value whatever context it is given, and the Value getter validates pending text. The grid also asks for the formatted value when it paints or measures the current cell, so a mere repaint can parse a half-typed number, push it into the allowed range and rewrite the text under the caret.

Take a Minimum of 10, a current Value of 15, and a user who wants 42. After the first key the text is "4". If the grid asks with the Display context at that point, the present line parses 4, constrains it to 10, returns "10" and leaves "10" in the box, so the following "2" lands in the wrong number. With the new lines the same request returns "15", the last settled value, and the box still holds "4". The next key makes it "42", and the commit reads 42.

I get that by clearing UserEdit around the read when the context carries Display or PreferredSize, and restoring it in a finally block. With the flag down, Value hands back the stored number without parsing. Returning the raw text for painting is the other option, but then the grid would be given strings such as "-" or an empty one that do not stand for any number. Every other context, commit included, still goes through the same cast as before, so what gets stored does not change.

One limit remains. If a handler for the grid's dirty state event commits immediately, that commit reads Value in the middle of typing and the range is enforced early. This is a consequence of committing on every change, and a host that does so is probably using it for check boxes or combo boxes. It still has to be checked whether the grid here has such a handler; I do not want to fake a value for a real commit.

Next is the key that opens the editor. When a keystroke starts editing, DataGridView sends the resulting character message to the editing control's own window. For a plain text box that is enough, but here the window is the outer spin box, while the text belongs to a child TextBox, so the character goes nowhere useful. I override ProcessKeyEventArgs, which runs for messages addressed to the outer control, and pass WM_CHAR on to the child.

Sending the real message is better than assigning SelectedText, because the child then runs its usual key press path and NumericUpDown's own filter for digits, sign and separators still applies. It costs one user32 declaration and an import for it. There is no loop: the child handles the message itself, and its key preview goes up through the parent chain without entering the outer ProcessKeyEventArgs. Other messages, key down among them, go to the base as today.

For navigation, the present switch returns true for Left and Right in every case, so a user pressing Right at the end of the number is stuck in the cell. I split those two keys off. Suppose the text is "125", the caret sits at 0 with nothing selected, and the grid wants the key. Now Left returns true and nothing moves. Afterwards LeavesText is true, the result becomes the negation of dataGridViewWantsInputKey, which is false, and the grid moves to the neighbouring cell. With the caret at 1 the result is still true.

LeavesText compares the whole keyData, so Shift+Left or Ctrl+Right never matches and stays with the text. A selection also keeps the key in the box: with everything selected, the first Left collapses the selection and only the second one leaves. In a right-to-left layout the edge that belongs to each arrow is less obvious, so I keep both keys with the spin box there. Up, Down, Home and End still return true unconditionally; giving Up and Down to the grid at the limits would surprise someone holding the key to reach the maximum.

PrepareEditingControlForEdit does nothing when selectAll is false, which leaves the caret wherever the reused control last had it. Placing it at the end is what a text cell does, and it makes the edge rule predictable, since Right leaves at once and Left walks back through the digits. All of this needs the inner TextBox, which I look up once among Controls in the constructor by type instead of by index. If none is found, the arrows and characters fall back to the present behaviour.

The cell class uses this type as its edit type and casts the grid's editing control to it, and neither depends on anything I alter, as all public members keep their signatures. Tests should pin that typed text makes the current cell dirty before Value is read, that a fresh control has EditingControlValueChanged false, that a Display request leaves "4" in place with Minimum 10 while a Commit request yields "10", and the Left and Right results at both edges, inside the text, with a selection and with Shift held.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using static System.MathCompatibility;
@@ -14,9 +15,29 @@
     {
         #region Primary Functions
 
+        // Window message that carries a typed character.
+        private const int WM_CHAR = 0x0102;
+
+        // The text box inside the spin box. It owns the caret, the selection and the typed text.
+        private readonly TextBox? _textBox;
+
         public NumericUpDownEditingControl()
         {
             this.BorderStyle = BorderStyle.None;
+            _textBox = FindTextBox();
+        }
+
+        /// <summary>
+        /// Finds the text box among the child controls that NumericUpDown creates for itself.
+        /// </summary>
+        private TextBox? FindTextBox()
+        {
+            foreach (Control child in Controls)
+            {
+                if (child is TextBox textBox)
+                    return textBox;
+            }
+            return null;
         }
 
         #endregion
@@ -108,15 +129,18 @@
         /// <returns></returns>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Only the key code is compared, so modifiers such as Shift or Ctrl do not change the
-            // result.
+            // Only the key code is compared here. Modifiers such as Shift or Ctrl matter for Left
+            // and Right alone, and LeavesText looks at them.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Left:
+                case Keys.Right:
+                    // The text box keeps these keys while the caret can still move. At the edge of
+                    // the text the grid may use them to move to the neighbouring cell.
+                    return !LeavesText(keyData) || !dataGridViewWantsInputKey;
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                     // These navigation keys always stay with the spin box, so Up and Down step the
                     // value instead of moving the grid's current cell.
@@ -134,7 +158,23 @@
         /// <returns></returns>
         public object? GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return ((int)Value).ToString();
+            const DataGridViewDataErrorContexts passive =
+                DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+
+            if (!UserEdit || (context & passive) == 0)
+                return ((int)Value).ToString();
+
+            // Reading Value parses pending text, clamps it and rewrites the text box. Painting and
+            // measuring must not do that to a half-typed number, so they get the last settled value.
+            UserEdit = false;
+            try
+            {
+                return ((int)Value).ToString();
+            }
+            finally
+            {
+                UserEdit = true;
+            }
         }
 
         /// <summary>
@@ -149,6 +189,12 @@
             {
                 Select(0, this.Text.Length);
                 Focus();
+            }
+            else
+            {
+                // The control is reused between cells, so the caret is moved to the end instead of
+                // staying where the previous edit left it.
+                Select(this.Text.Length, 0);
             }
         }
         #endregion
@@ -165,5 +211,58 @@
             // This does nothing until the grid has assigned EditingControlDataGridView.
             _grid?.NotifyCurrentCellDirty(true);
         }
+
+        /// <summary>
+        /// Marks the cell dirty as soon as the user changes the text, before it is parsed to a Value.
+        /// </summary>
+        protected override void OnTextBoxTextChanged(object? source, EventArgs e)
+        {
+            base.OnTextBoxTextChanged(source, e);
+            // UserEdit is false when the control itself rewrites the text after a Value change.
+            // The base constructor also sets the text, at which point there is no grid yet.
+            if (UserEdit && _grid != null)
+            {
+                _valueChanged = true;
+                _grid.NotifyCurrentCellDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes a character sent to this control on to its text box. The grid sends the key that
+        /// started the edit here, and it would be lost otherwise.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            if (m.Msg == WM_CHAR && _textBox != null)
+            {
+                SendMessage(_textBox.Handle, m.Msg, m.WParam, m.LParam);
+                return true;
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        /// <summary>
+        /// Determines if a plain Left or Right key would move the caret past the edge of the text.
+        /// </summary>
+        private bool LeavesText(Keys keyData)
+        {
+            // In right-to-left layouts both keys stay with the text box.
+            if (_textBox == null || _textBox.SelectionLength > 0 || RightToLeft == RightToLeft.Yes)
+                return false;
+
+            // The modifiers are part of keyData, so Shift+Left or Ctrl+Right never match.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return _textBox.SelectionStart == 0;
+                case Keys.Right:
+                    return _textBox.SelectionStart == _textBox.TextLength;
+                default:
+                    return false;
+            }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
